Luminance samples are kept per integer key, but there is no way to read figures for the calculation as a whole. A caller has to know which keys are in use, and averaging the per-key means is wrong when the sample counts differ, because the count is not readable. Nor is there any measure of how far samples scatter around their mean. We want minimum, maximum, mean, sample count and standard deviation for one key, for chosen keys or for all, plus a list of keys in use, without creating entries while reading. Existing results must stay as they are.

The header comment sums up the present design: WP hands out one DS per integer key, and callers feed each DS through T, W and Q for a running minimum, maximum and mean. That works while somebody is interested in one key at a time. It stops short when the question is about the whole calculation, because nothing brings the separate DS objects together.

The obvious workaround for a caller is to fetch each DS and combine the numbers by hand. The minimum and maximum survive that treatment, but the mean does not. A combined mean must be weighted by the number of samples behind each part, and that number sits in iSampleCount, a private field. Without it a caller can only average the averages, which is right only when every key has the same count.

A small example shows the error. Suppose key 1 receives 10 and 10, and key 2 receives 16. Today the two means are 10 and 16, and a caller who averages them gets 13. The true mean of the three samples is 36 divided by 3, which is 12. With the new code the overall object computes (10*2 + 16*1)/3 and reports 12 over 3 samples.

WP adds a second difficulty. Its summary says that a missing key gets a new DS with all values at -1. Probing keys to find out which ones are used therefore fills the dictionary with empty entries. I want a read path that only looks at what is already there, so I add GetStatisticsKeys, which copies the keys into an array and sorts them. Because it is a copy, a caller can call WP or QP while walking it.

For the combined figures I return a fresh DS instead of inventing a second result type. DS already has the readers for minimum, mean and maximum and already has a convention for unset values, so a caller treats the overall object exactly like a per-key one. GetOverallStatistics without an argument covers every key. The overload taking a collection of keys covers a subset.

The subset overload walks the stored entries and asks whether the collection contains each key, not the other way round. That settles two edge cases at no extra cost: a key listed twice is still counted once, and a key without an entry is simply passed over, so nothing is created. The price is a Contains call per stored entry, which is linear for an array. I accept that because the number of keys is probably modest, and a caller with many keys can pass a collection with a faster lookup.

The alternative I consider is a single extra DS in LS that receives every sample as it arrives. It does not fit, because callers hold the DS objects and feed them directly, so LS never sees the samples. Wiring each DS back to its owner would add coupling, would raise the question of what QP does to objects already handed out, and still would not answer questions about a chosen set of keys. Merging on demand avoids all of this.

The spread needs one more piece of state. Q keeps no samples, and I do not want to start storing them, since a list would grow with every call. Instead I keep the sum of squared deviations from the mean and update it with the difference between the sample and the mean before it, times the difference between the sample and the mean after it. One double per DS is enough, and StandardDeviation is the square root of that sum divided by the count.

Take the samples 10, 10 and 16 fed through Q. The present lines return 10, 10 and 12 and then have nothing to say about scatter. The new lines return the same three values, while the sum goes 0, 0 and then (16-10)*(16-12) = 24. Divided by 3 that is 8, so the standard deviation is about 2.83. This is the population form, because the figure describes the samples actually fed and does not estimate a larger set.

Merging has to reach the same number. For key 1 with 10 and 10 and key 2 with 16, both sums are 0, and the difference between the means is 6. The correction term is 36*2*1/3 = 24, which matches feeding the three samples to a single DS. The counts are converted to double before they are multiplied, because the product of two large int counts can overflow. The merged mean is cast back to float, so agreement with direct feeding is up to rounding and not bit for bit.

The -1 sentinel needs care. A DS may have been fed through only one or two of the three methods, or not at all. Passing an unset minimum of -1 into T would look like a very small sample and spoil the result, so Merge forwards the minimum and maximum only when they are zero or more. The mean is merged only when the other side really has one. An overall object built from no entries, or from empty ones, keeps -1 everywhere, and its standard deviation is -1 too.

The test Q makes today, a negative mean or a count of zero, is now needed in several places, so I move it into a private HasAverage property and let Q use it as well. Its meaning is the same: a negative mean is still replaced by the next sample and the count starts again. I clear the squared deviations in that branch, otherwise the spread would include samples the mean has already dropped. The line that computes the running mean stays untouched, so Q returns what it returns now. Reset clears the new field along with the others.

The readable count is the number of samples behind the mean, and I say so in its comment. T and W do not touch iSampleCount as far as the header and their summaries suggest, so a DS fed only through T reports a minimum and a count of zero. Counting elsewhere would change the weights that Q relies on. One sample gives a standard deviation of 0, which stays distinct from the unset -1. Rounding of the float mean could push the sum slightly below zero, so I clamp it before taking the root.

Tests should pin the 10, 10, 16 example both directly and across two keys, with mean 12, count 3 and a deviation near 2.83 within a tolerance. They should check that an empty DS among the keys changes nothing, that asking for an absent key leaves the key list as it was, and that a repeated key counts once. They should also confirm that the merged object is independent: feeding it or calling QP must not alter a per-key DS, and the source of a merge must keep its values.

@@ -3,7 +3,9 @@
  * integer indices that start at -1, meaning unset, along with three float indices, an enable flag
  * and an output object created once with the instance. WP hands out one DS per integer key,
  * creating it on first request, and QP drops them all. Callers then feed samples into each DS
- * through T, W and Q, which keep a running minimum, maximum and mean.
+ * through T, W and Q, which keep a running minimum, maximum and mean; Q also tracks the spread
+ * around that mean. GetOverallStatistics combines the DS objects of all keys, or of chosen ones,
+ * into a separate DS, weighting each mean by its sample count.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +124,8 @@
 		/// <summary>
 		/// Get-or-create: a missing key gets a new DS with all values at -1, and later calls with
 		/// that key return the same object with its samples. For example, WP(3) called twice leaves
-		/// one entry.
+		/// one entry. Because of that, use GetStatisticsKeys to find out which keys are in use
+		/// rather than probing with WP.
 		/// </summary>
 		public DS WP(Int32 nLu)
 		{
@@ -136,8 +139,55 @@
 		}
 
 		/// <summary>
+		/// Keys that have a DS at the moment, in ascending order. The array is a copy, so WP and QP
+		/// may be called while walking it.
+		/// </summary>
+		public Int32[] GetStatisticsKeys()
+		{
+			Int32[] aKeys = new Int32[mLuminanceStatistics.Count];
+			mLuminanceStatistics.Keys.CopyTo(aKeys, 0);
+			Array.Sort(aKeys);
+
+			return aKeys;
+		}
+
+		/// <summary>
+		/// Combines the statistics of every key into a new DS, as if all samples had been fed to
+		/// one object. The DS is a snapshot: later samples do not reach it, and feeding it does not
+		/// touch the stored ones. Without any samples all its values are -1.
+		/// </summary>
+		public DS GetOverallStatistics()
+		{
+			DS tOverall = new DS();
+			foreach (DS tRecords in mLuminanceStatistics.Values)
+			{
+				tOverall.Merge(tRecords);
+			}
+
+			return tOverall;
+		}
+
+		/// <summary>
+		/// Same as above, restricted to the given keys. A key without a DS is passed over and not
+		/// created, and a key listed more than once is counted once.
+		/// </summary>
+		public DS GetOverallStatistics(ICollection<Int32> cKeys)
+		{
+			DS tOverall = new DS();
+			foreach (KeyValuePair<Int32, DS> tEntry in mLuminanceStatistics)
+			{
+				if (cKeys.Contains(tEntry.Key))
+				{
+					tOverall.Merge(tEntry.Value);
+				}
+			}
+
+			return tOverall;
+		}
+
+		/// <summary>
 		/// Removes every DS; objects already handed out keep their values, but WP builds new ones
-		/// for later requests.
+		/// for later requests. The same holds for results of GetOverallStatistics.
 		/// </summary>
 		public void QP()
 		{
@@ -169,6 +219,7 @@
 
 	/// <summary>
 	/// Running statistics over float samples, where -1 in a field means no sample has set it yet.
+	/// No samples are stored; Merge joins two sets of statistics from their running values alone.
 	/// </summary>
 	public sealed class DS
 	{
@@ -193,6 +244,33 @@
 		}
 
 		/// <summary>
+		/// Number of samples behind the mean, which is the weight this DS has in a merge. Only
+		/// samples fed through Q are counted.
+		/// </summary>
+		public int SampleCount
+		{
+			get { return iSampleCount; }
+		}
+
+		/// <summary>
+		/// Population standard deviation of the samples behind the mean: 0 for a single sample, -1
+		/// while there is no mean. Samples 10, 10 and 16 give the square root of 8.
+		/// </summary>
+		public float StandardDeviation
+		{
+			get
+			{
+				if (!HasAverage)
+				{
+					return -1;
+				}
+
+				// Rounding of the float mean can leave the sum a little below zero.
+				return (float)Math.Sqrt(Math.Max(0.0, dSquaredDeviations) / iSampleCount);
+			}
+		}
+
+		/// <summary>
 		/// Keeps the smallest sample so far and returns it; while the field is still -1 the sample
 		/// is taken as is. Samples 5 then 3 return 5, then 3.
 		/// </summary>
@@ -222,18 +300,23 @@
 		/// <summary>
 		/// Updates the mean from the stored count without keeping the samples. First call: the
 		/// average is -1, so it takes fLum and the count goes from 0 to 1. Later, with a mean of 10
-		/// over 2 samples, adding 16 gives (10*2+16)/3 = 12 and the count becomes 3.
+		/// over 2 samples, adding 16 gives (10*2+16)/3 = 12 and the count becomes 3. The sum of
+		/// squared deviations grows by the distance to the old mean times the distance to the new
+		/// one, here (16-10)*(16-12) = 24.
 		/// </summary>
 		public float Q(float fLum)
 		{
-			if (fAverage < 0 || iSampleCount == 0)
+			if (!HasAverage)
 			{
 				fAverage = fLum;
+				dSquaredDeviations = 0;
 				iSampleCount = 0;
 			}
 			else
 			{
+				float fPrevious = fAverage;
 				fAverage = (fAverage * iSampleCount + fLum) / (iSampleCount + 1);
+				dSquaredDeviations += ((double)fLum - fPrevious) * ((double)fLum - fAverage);
 			}
 
 			iSampleCount += 1;
@@ -242,8 +325,61 @@
 		}
 
 		/// <summary>
-		/// Puts all three values back to the -1 sentinel and the count to 0; the constructor calls
-		/// it so a new DS starts in this state.
+		/// Takes over the statistics of another DS as if its samples had been fed here, up to
+		/// rounding, and leaves the other one unchanged. Values that are unset there are skipped.
+		/// For example, a mean of 10 over 2 samples merged with a single 16 gives 12 over 3.
+		/// </summary>
+		public void Merge(DS tOther)
+		{
+			if (tOther.fMinimum >= 0)
+			{
+				T(tOther.fMinimum);
+			}
+
+			if (tOther.fMaximum >= 0)
+			{
+				W(tOther.fMaximum);
+			}
+
+			if (tOther.HasAverage)
+			{
+				MergeAverage(tOther);
+			}
+		}
+
+		void MergeAverage(DS tOther)
+		{
+			if (!HasAverage)
+			{
+				fAverage = tOther.fAverage;
+				dSquaredDeviations = tOther.dSquaredDeviations;
+				iSampleCount = tOther.iSampleCount;
+				return;
+			}
+
+			// As double, because the product of two large int counts can overflow.
+			double dCount = iSampleCount;
+			double dOtherCount = tOther.iSampleCount;
+			double dTotal = dCount + dOtherCount;
+			double dDifference = (double)tOther.fAverage - fAverage;
+
+			fAverage = (float)((fAverage * dCount + tOther.fAverage * dOtherCount) / dTotal);
+			dSquaredDeviations += tOther.dSquaredDeviations
+				+ dDifference * dDifference * dCount * dOtherCount / dTotal;
+			iSampleCount += tOther.iSampleCount;
+		}
+
+		/// <summary>
+		/// False while no sample has set the mean; a negative mean counts as unset as well.
+		/// </summary>
+		bool HasAverage
+		{
+			get { return iSampleCount > 0 && !(fAverage < 0); }
+		}
+
+		/// <summary>
+		/// Puts all three values back to the -1 sentinel and the count and the squared deviations
+		/// to 0; the constructor calls it so a new DS starts in this state.
 		/// </summary>
 		public void Reset()
 		{
@@ -251,9 +387,11 @@
 			fMinimum = -1;
 			fMaximum = -1;
 			fAverage = -1;
+			dSquaredDeviations = 0;
 		}
 
 		int iSampleCount;
+		double dSquaredDeviations;
 		float fMinimum;
 		float fAverage;
 		float fMaximum;
